Log lines about items, boosters, skills and guests can only print raw ids, and those ids are ambiguous. One number often stands for several names. 20 is both CARROT and OATMEAL, 1 is both MEAT and BOOST_1, and -1 is three different guests. A log entry reading "item 20" or "useItem 30201" does not say which constant the code meant.

The constants class should give a readable description of any id for log messages, listing every name that holds that value. It should also report every value that several constants share, so accidental collisions can be logged and spotted.

This class is a flat list of public constants, int and string, grouped loosely by comments into items, buildings, customers, boosters and skills, plus a few string ids for stars, energy and money. Its own comments already admit the main trap: several names share a value. The summary at the top says CARROT and OATMEAL are both 20. The booster summary says BOOST_1, BOOST_4 and BOOST_5 coincide with MEAT, CORN and BURGER_BUN. Other overlaps are not commented at all. TEACUP and COFFEECUP are both 10043, ITEM_CARRY and THREE_ITEM_CARRY are both 20057, TUXEDO_GUEST equals LONG_LOAF at 7, and CHIEF_GUEST, JAPAN_COOK_GUEST and BLONDE_GUEST are all -1. The skill constants also duplicate the booster ones, so EXTRA_TIME is BOOST_201 and FAST_FOOD is BOOST_202.

Once a value leaves this class it is just a number. The kitchen code calls useItem(ItemIds.EXTRA_TIME) and looks up booster nodes by EXTRA_CLIENTS or FAST_FOOD. The guest code swaps in MONSTER_GUEST and compares a "pic" attribute against MAGICIAN_GUEST. Any diagnostic written around those calls can only print 30201 or 6, and the reader then has to search this file by hand and guess which of the colliding names was meant. The string ids have the same problem in a milder form: the summary warns that ASK_ENERGY here is "30998" and not the int 0 of another class, but a log line showing "30998" still carries no name.

What I want is a helper that any logging call can wrap around an id, and that prints the value followed by every constant name holding it. I also want a second helper that lists each int value claimed by more than one constant, so a startup or data check can log the full collision table. Both belong here and nowhere else, because this class is the only place that knows the names. Hand-writing a lookup table would go stale the moment someone adds a constant. Reflection over the class's own public static literal fields keeps the answer in step with the declarations automatically. It needs System, System.Collections.Generic and System.Reflection, which are all standard library, so the file gains those using lines.

I considered a switch over the constants that returns a name. The top comment already explains why that fails: a switch cannot list CARROT and OATMEAL as two cases. And even if it could, returning one name would hide exactly the ambiguity the log should show. An enum is out too, because every caller uses these as plain int and string constants, and switch statements elsewhere use them as case labels. Changing their type would break those uses. So every existing constant stays exactly as it is, with the same name, type and value. Only static methods are new, and nothing that reads a constant today sees any difference.

The describe helper has an int overload and a string overload. The string one quotes the value so that "30999" reads differently from 30999. Both share a private namesOf that walks the literal fields, compares field type and raw constant value, collects matching names, sorts them ordinally and joins them with "|". Filtering on the field's type is what keeps the string "30900" from matching any int. No int constant equals 30900 anyway, but the filter makes that explicit and guards against future mistakes. An id that matches nothing gives "unknown". A null string gives "null (unknown)" rather than throwing, because a logging helper must never be the thing that crashes.

Sorting matters because GetFields does not promise declaration order. Without it the same id could describe itself as "CARROT|OATMEAL" on one run and "OATMEAL|CARROT" on another, and that makes logs hard to compare or grep. For the same reason the collision list is sorted before it is returned. Its order does not depend on dictionary enumeration.

Some values under the new code: describe(20) gives "20 (CARROT|OATMEAL)". describe(ItemIds.EXTRA_TIME) gives "30201 (BOOST_201|EXTRA_TIME)". describe(-1) gives "-1 (BLONDE_GUEST|CHIEF_GUEST|JAPAN_COOK_GUEST)". describe(30204) gives "30204 (EXTRA_TIPS)", since no booster holds that value. describe(99) gives "99 (unknown)". describe(ItemIds.ENERGY) gives "\"30999\" (ENERGY)". Today the only thing a caller can log for any of these is the bare 20, 30201, -1 and so on. The collision list would include entries such as "1: BOOST_1|MEAT", "10043: COFFEECUP|TEACUP", "20057: ITEM_CARRY|THREE_ITEM_CARRY" and "7: LONG_LOAF|TUXEDO_GUEST". Because the sort is by string, these come in ordinal string order, not numeric order.

I don't add caching of the field array. These helpers are for log output and checks, not hot paths, and a reflection call per log line is acceptable there. Callers who log every frame can decide that for themselves. I also leave the existing constants' comments intact, except that I extend the top summary, the booster summary and the string summary to point at the new helpers. Each of those comments describes a collision or type trap that the helpers now expose, so a maintainer reading the comment should learn where to get the readable form.

A test should pin down several things. describe returns every sharing name in sorted order for 20, 1, 7 and -1. It returns "unknown" for an unused value and for null. The string overload never reports an int constant. The collision list contains the 20, 10043 and 20057 groups, and it does not contain 30204 or any string-valued constant. Ideally a test also asserts the exact collision list, so that a newly added constant that silently reuses a value is noticed rather than discovered later in a confusing log.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace utils
 {
     /// <summary>
     /// Several names share a value (CARROT and OATMEAL are both 20), so one switch cannot list both
-    /// as cases.
+    /// as cases. For the same reason a bare number in a log is ambiguous: log describe(id) instead,
+    /// which prints the value with every name that holds it, and sharedValues() to list all collisions.
     /// </summary>
     public static class ItemIds
     {
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// BOOST_1, BOOST_4 and BOOST_5 share their values with MEAT, CORN and BURGER_BUN.
+        /// describe(BOOST_1) therefore gives "1 (BOOST_1|MEAT)".
         /// </summary>
         public const int BOOST_1 = 1;
         public const int BOOST_4 = 4;
@@ -73,6 +79,7 @@
 
         /// <summary>
         /// These are strings, so they never equal the int constants above without parsing.
+        /// describe(string) only matches them against other string constants, never against ints.
         /// </summary>
         public const string STARS = "30900";
         /// <summary>
@@ -86,5 +93,81 @@
 
         //Lotter const id
         public const string ID_UNLOCK_HIDE = "31000";
+
+        /// <summary>
+        /// Diagnostic text for an int id: the value followed by every int constant name that holds it,
+        /// sorted and joined with "|", e.g. "20 (CARROT|OATMEAL)". A value held by no constant gives "20 (unknown)".
+        /// </summary>
+        public static string describe(int id)
+        {
+            return string.Format("{0} ({1})", id, namesOf(id));
+        }
+
+        /// <summary>
+        /// Diagnostic text for a string id, e.g. "\"30999\" (ENERGY)". A null id gives "null (unknown)".
+        /// </summary>
+        public static string describe(string id)
+        {
+            if (id == null)
+                return "null (unknown)";
+            return string.Format("\"{0}\" ({1})", id, namesOf(id));
+        }
+
+        /// <summary>
+        /// Every int value held by more than one constant, with the names that share it,
+        /// e.g. "20: CARROT|OATMEAL". The entries are sorted so the output is stable between runs.
+        /// </summary>
+        public static List<string> sharedValues()
+        {
+            var byValue = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in constants())
+            {
+                if (field.FieldType != typeof(int))
+                    continue;
+                int value = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!byValue.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    byValue[value] = names;
+                }
+                names.Add(field.Name);
+            }
+            var result = new List<string>();
+            foreach (KeyValuePair<int, List<string>> pair in byValue)
+            {
+                if (pair.Value.Count < 2)
+                    continue;
+                pair.Value.Sort(StringComparer.Ordinal);
+                result.Add(string.Format("{0}: {1}", pair.Key, string.Join("|", pair.Value.ToArray())));
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        private static string namesOf(object id)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in constants())
+            {
+                if (field.FieldType == id.GetType() && id.Equals(field.GetRawConstantValue()))
+                    names.Add(field.Name);
+            }
+            if (names.Count == 0)
+                return "unknown";
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("|", names.ToArray());
+        }
+
+        private static List<FieldInfo> constants()
+        {
+            var result = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(ItemIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                    result.Add(field);
+            }
+            return result;
+        }
     }
 }
